Storing a chat message or a flower gift involves several separate writes: the new row, the trimming of old history, and the sender's profile. If one of them fails partway, the earlier writes stay in the database. A message can then exist without a matching sender profile, or the oldest row can be gone although the insert was reported as failed. Each stored message or gift should be all or nothing: either every part is saved, or the existing history and profiles stay as they were. The original error must still reach the caller, and successful inserts should store what they store today.

InsertChatInfo calls CreateTable, then InsertToChat, then InsertOrUpdateUserInfo. InsertFlowerInfo has the same shape with InsertToFlower in the middle. Nothing ties these calls together, so SQLite runs each INSERT, DELETE or UPDATE in its own implicit transaction and commits it as soon as it finishes. The public method looks like one operation, but the database sees up to three independent ones.

The consequence shows when a later step throws. By the time InsertOrUpdateUserInfo runs, the message row is already committed, and so is the deletion of the oldest row if the history was full. An exception from the profile write then reaches the caller, who reasonably concludes that nothing was stored. In fact the message is there, its sender may have no profile, and an old message may be lost. A caller that retries also ends up with the message twice.

Take chat type 3 and user 42 with 99 rows stored and no profile yet, and suppose that the profile write fails. Today InsertToChat adds the row, the count comes back as 100, which meets maxCount, and DeleteChatInfo removes the oldest, so 99 rows remain. Then the profile write throws. The table holds the 98 newer old rows plus the new one, and there is no profile for user 42. With one transaction around both steps, the rollback restores the original 99 rows, the profile is still absent, and the caller gets the same exception.

When everything succeeds, the same input must give the same result as before. The row goes in, the count is 100, the oldest row is deleted, 99 remain, and the profile is inserted because its count is 0. The only difference is that all of this becomes permanent at one commit. That also helps with cost: for a full history, the present code commits separately for the insert, the delete and the profile write, and each commit normally means waiting for storage, which matters on a phone.

I want the transaction boundary in the two public insert methods, because only they know the whole unit of work. Placing it inside InsertToChat and InsertToFlower would protect the insert and the trim but leave the profile outside, and that is the gap that matters most. Writing the profile first, without a transaction, is no better: it only changes which half survives a failure, and the trim would still be separate.

Both methods need the same begin, commit and rollback sequence, so I put it in one protected helper, RunInTransaction, which takes an Action. The System namespace is already imported for it. The helper begins a SqliteTransaction on dbConnection, runs the work and commits. If anything throws, including the commit itself, it rolls back and rethrows with a bare throw, so the exception type and stack information that callers get are preserved.

The rollback can fail too. For some errors, such as a full disk, SQLite may already have ended the transaction by itself, and an explicit rollback then probably raises an error of its own. If that second exception escaped, it would hide the cause that the caller needs. I therefore isolate the rollback in RollbackTransaction, which logs its own failure through LogManager and lets RunInTransaction rethrow the first exception.

There is a second obstacle: the open readers. InsertToChat keeps the reader of its COUNT query open while it calls DeleteChatInfo, and InsertToFlower does the same around DeleteFlowerInfo. InsertOrUpdateUserInfo keeps its reader open across both UpdateUserInfo and InsertUserInfo. If the nested write throws, the Close call after it is never reached. Older SQLite versions refuse to roll back while a statement is still in progress, so wrapping the code as it stands would make the rollback unreliable in exactly the case it is there for.

So the count has to be fully read, and its reader closed, before the dependent write starts. ExecuteCount does that: it runs the query, reads the first column and closes the reader in a finally block. All three places then become a plain comparison followed by a write, with no reader left open around it.

This small rewrite must not shift any behaviour. The history check still uses greater than or equal to maxCount, and the profile check still updates when the count is above 0 and inserts otherwise. ExecuteCount returns 0 if no row comes back, and for the profile check that would now lead to an insert where the present code does nothing. That case does not arise, since a COUNT(*) without GROUP BY always yields exactly one row. Reading the history count with GetInt32 instead of GetInt16 gives the same value for these small counts.

I leave CreateTable outside the transaction. Its result does not depend on the message, and an empty table left behind after a failed first insert does no harm, because the next insert needs it anyway. Keeping it outside also means that the transaction covers only the data belonging to one message or gift.

The commands do not need the transaction assigned to them. A SQLite transaction belongs to the connection, and ExecuteQuery creates every command from dbConnection, so the existing statements take part automatically. ExecuteQuery can therefore stay as it is. The file's opening comment does need to change, because it describes the insert sequence without any grouping and says that every statement goes through ExecuteQuery, which is no longer true of begin, commit and rollback.

For callers, the visible difference is limited to failures: a message or gift whose insert throws is no longer left in the table. The signatures stay as they are. ChatHallManager fills its chat list from GetAllChatData and RoomChatDlg loops over GetAllSendList. Both only read, so they see the same rows after a successful insert and simply never meet a half-stored one.

A test should pin down both outcomes. For success, it stores one message for a pair with 99 rows and checks that 99 remain, that the oldest is gone and that the profile matches the latest nickname. For failure, it makes the profile write throw, for example with a temporary trigger on userInfo that raises an error, then checks that the exception reaches the caller and that the original 99 rows are unchanged. A normal insert right afterwards should succeed, which shows that no transaction was left open. The same pair of checks applies to flower gifts, including a failure in a sender's very first gift.

@@ -1,11 +1,13 @@
 /*
  * Keeps chat messages, flower gifts and sender profiles in a SQLite file under the app's
  * persistent data path, opened once when the singleton is built. The public insert methods each
- * ensure all three tables exist, add the row, trim that key's history to under 100 rows by
- * deleting the oldest, and then insert or update the sender in userInfo. The public getters read
- * rows newest first by comparing the stored "yyyy-MM-dd HH:mm:ss" strings, which sort in time
- * order as text. Every statement runs through ExecuteQuery, which replaces the shared dbCommand
- * and returns an open reader that the caller must close.
+ * ensure all three tables exist and then, inside one transaction, add the row, trim that key's
+ * history to under 100 rows by deleting the oldest, and insert or update the sender in userInfo.
+ * If any of these writes fails, all of them are rolled back and the exception reaches the caller.
+ * The public getters read rows newest first by comparing the stored "yyyy-MM-dd HH:mm:ss"
+ * strings, which sort in time order as text. Apart from beginning and ending a transaction, every
+ * statement runs through ExecuteQuery, which replaces the shared dbCommand and returns an open
+ * reader that the caller must close.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,59 @@
 
 		SqliteDataReader reader = dbCommand.ExecuteReader(); 
 		return reader; 
+	}
+
+	/// <summary>
+	/// Runs a SELECT COUNT(*) query and returns its value. The reader is closed before this method
+	/// returns, so the caller can write to the same table, or roll back, without a statement still
+	/// in progress.
+	/// </summary>
+	protected  int ExecuteCount(string sqlQuery){
+		int count = 0;
+
+		SqliteDataReader reader = ExecuteQuery(sqlQuery);
+		try{
+			if(reader.Read()){
+				count = reader.GetInt32(0);
+			}
+		}
+		finally{
+			reader.Close();
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Runs the given writes as one unit: either all of them are committed, or none of them is
+	/// kept and the original exception is passed on to the caller.
+	/// </summary>
+	protected  void RunInTransaction(Action work){
+		// Commands made by ExecuteQuery share dbConnection, so they join this transaction without
+		// being assigned to it.
+		SqliteTransaction transaction = dbConnection.BeginTransaction();
+		try{
+			work();
+			transaction.Commit();
+		}
+		catch{
+			RollbackTransaction(transaction);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a failed transaction. SQLite may already have ended it by itself, so an error raised
+	/// here is only logged and does not hide the exception that caused the rollback.
+	/// </summary>
+	protected  void RollbackTransaction(SqliteTransaction transaction){
+		try{
+			transaction.Rollback();
+		}
+		catch (Exception e){
+			string temp = e.ToString();
+			LogManager.instance.DebugLog(temp);
+		}
 	}
 
 	//关闭数据库
@@ -164,14 +219,9 @@
 		// call.
 		sqlQuery = string.Format("SELECT COUNT(*) FROM chatInfo WHERE ChatType = {0} AND UserIndex = {1}",index,userIndex);
 		
-		SqliteDataReader read = ExecuteQuery(sqlQuery);
-		
-		if(read.Read()){
-			if(read.GetInt16(0)>= maxCount){
-				DeleteChatInfo(index,userIndex);
-			}
-		}
-		read.Close();
+		if(ExecuteCount(sqlQuery)>= maxCount){
+			DeleteChatInfo(index,userIndex);
+		}
 	}
 	//删除送花最早的一条
 	protected void DeleteFlowerInfo(int userIndex){
@@ -190,13 +240,9 @@
 	
 			// Uses the same cap rule as chat, keyed per user.
 			sqlQuery = string.Format("SELECT COUNT(*) FROM flowerInfo WHERE UserIndex = {0}",userIndex);
-			SqliteDataReader read = ExecuteQuery(sqlQuery);
-			if(read.Read()){
-				if(read.GetInt16(0)>= maxCount){
-					DeleteFlowerInfo(userIndex);
-				}
-			}
-		read.Close();
+			if(ExecuteCount(sqlQuery)>= maxCount){
+				DeleteFlowerInfo(userIndex);
+			}
 	}
 
 	protected void InsertOrUpdateUserInfo(int userIndex,string nickName,byte vip,byte vipNew){
@@ -204,16 +250,11 @@
 		// is inserted.
 		string sqlQuery = string.Format("SELECT COUNT(*) FROM userInfo WHERE UserIndex = {0}",userIndex);
 
-		SqliteDataReader reader = ExecuteQuery(sqlQuery);
-
-		if(reader.Read()){
-			if(reader.GetInt32(0)>0){
-				UpdateUserInfo(userIndex,nickName,vip,vipNew);
-			}else{
-				InsertUserInfo(userIndex,nickName,vip,vipNew);
-			}
-		}
-		reader.Close();
+		if(ExecuteCount(sqlQuery)>0){
+			UpdateUserInfo(userIndex,nickName,vip,vipNew);
+		}else{
+			InsertUserInfo(userIndex,nickName,vip,vipNew);
+		}
 	}
 
 	protected void CheckAndCreateChatTable(){
@@ -252,13 +293,17 @@
 		
 		CreateTable ();
 
-		// The timestamp is stored as a sortable text string, which the ORDER BY and DELETE queries
-		// rely on.
-		InsertToChat (index, userIndex, sayText, timestr.ToString ("yyyy-MM-dd HH:mm:ss"),isRead);
-
-		// The sender profile is refreshed after the message is stored, so the latest nickname and
-		// VIP values win.
-		InsertOrUpdateUserInfo (userIndex, nickName, vip, vipNew);
+		// The message, the trimming of old messages and the sender profile are saved together or
+		// not at all.
+		RunInTransaction (() => {
+			// The timestamp is stored as a sortable text string, which the ORDER BY and DELETE
+			// queries rely on.
+			InsertToChat (index, userIndex, sayText, timestr.ToString ("yyyy-MM-dd HH:mm:ss"),isRead);
+
+			// The sender profile is refreshed after the message is stored, so the latest nickname
+			// and VIP values win.
+			InsertOrUpdateUserInfo (userIndex, nickName, vip, vipNew);
+		});
 
 	}
 	//public interface
@@ -296,9 +341,12 @@
 		
 		CreateTable();
 		
-		InsertToFlower(userIndex,itemCode,sendNumber,sendTime.ToString ("yyyy-MM-dd HH:mm:ss"),isRead);
-
-		InsertOrUpdateUserInfo(userIndex,nickName,vip,vipNew);
+		// Same all-or-nothing rule as InsertChatInfo, for the gift, its trimming and the sender.
+		RunInTransaction(() => {
+			InsertToFlower(userIndex,itemCode,sendNumber,sendTime.ToString ("yyyy-MM-dd HH:mm:ss"),isRead);
+
+			InsertOrUpdateUserInfo(userIndex,nickName,vip,vipNew);
+		});
 
 	}
 	//public interface
